On the friend leaderboard, the time shown on a locked send-heart button is worked out once, when the row is drawn, and then stands still. A player who keeps the list open sees a stale wait, and the button stays locked after the cooldown has run out until something redraws the row. The last minute also reads "00:00" although the button is still locked.

The remaining time should count down while the row is on screen, the final minute should show the seconds left, and the button should unlock by itself at zero. Longer waits keep their hours-and-minutes text.

The leaderboard Init decides the whole state of the heart button in one go. It asks the friend form for the last send time, subtracts it from the shifted local clock, takes that from SEND_HEART_TIME, and either enables the button or covers it and writes the remaining time into its label. Nothing in that block arranges for the sum to be done again, so the answer is only right at the moment Init runs.

The cause is that a value which depends on the clock is treated like the friend's name, something that can be set once per draw. A name does not age, but the wait does. Two things go wrong from there: the label falls behind, and the collider, switched off in the locked branch, has no path back to enabled other than another Init.

Take SEND_HEART_TIME as 3600 and a heart sent 600 seconds ago. Today left is 3000, the label reads "00:50", and ten minutes later it still reads "00:50" if the row has not been redrawn. After fifty minutes the button should be usable, yet it is still covered and its collider is still off. With the new code the first draw gives the same "00:50", ten minutes later left is 2400 and the label reads "00:40", and when the elapsed time reaches 3600 left is 0 and the row unlocks.

There is also the last minute. The format drops seconds, so with 3555 seconds elapsed left is 45, and both 45/3600 and (45/60)%60 are 0. The label says "00:00" on a button that refuses taps. On a frozen label that is a small oddity, but on a live one it would look as if the countdown had finished and got stuck. Below 60 I therefore show the bare number of seconds, so 45 gives "45". I leave out the colon on purpose, because "00:45" already means forty-five minutes in this label.

From 60 seconds upward the text has to stay as it is. The same two divisions and the same padding move into a small formatting method, so 5000 still gives "01:23" and 60 gives "00:01". Rounding minutes up would also avoid "00:00", but it would change nearly every value players see today, which is more than this needs.

For the ticking itself I considered an Update method, a coroutine and InvokeRepeating. Update would run every frame for a label that changes at most once a second, and this class derives from Form_Base, where an Update of the same name might already exist and would be hidden. I don't want to depend on that. A coroutine stops when its game object is deactivated and does not resume by itself, so a list that is hidden and shown again without a new Init would freeze just as it does now.

InvokeRepeating fits better: it keeps its schedule when the object is deactivated, it ends with the object, and it can be cancelled by name without touching anything else the component runs. Its one drawback is that it follows scaled time, so a screen that sets the time scale to zero would pause the ticks. The lobby probably does not do that, but it should be checked.

Each tick recomputes the remaining time from the clock rather than taking one off a counter. A counter would drift with late ticks and would be badly wrong after the app has been in the background. With the clock, the first tick after a pause shows the right value or unlocks the button. I keep the arithmetic exactly as it stands, including the cast that truncates elapsed seconds, so that the first draw gives the same left as before.

Some inputs can be settled once per Init and others should not be. The parsed last send time and the parsed SEND_HEART_TIME belong to the friend being drawn, so I store them when the countdown starts and avoid parsing strings every second. m_iTimeDefference I read again on each tick, because it corrects the local clock toward the server and may be updated while the list is open.

Rows take whichever friend the latest Init hands them, and the friend form calls this Init with an entry from its list by index, so the same row object is probably reused as the list moves. A countdown left over from the previous friend must not go on writing into the new friend's button. The leaderboard Init therefore cancels any running countdown before it looks at the new friend, which also prevents two schedules running on one row. The talk-friend Init, which hides the send button, cancels it too. Cancelling when nothing is scheduled does nothing.

The first refresh has to happen inside Init, not a second later, otherwise a recycled row would briefly show the previous friend's time or lock state. The starting method refreshes at once and only schedules ticks if time is still left. A friend whose cooldown has already passed never gets a schedule, and one with an empty or null dtLastSend is unlocked straight away as before, without any time being parsed.

Unlocking currently appears twice with identical statements, and locking is the same three switches reversed. With ticks as a third caller I want one method that sets the cover, the label and the collider together, so the three cannot disagree. The click handler needs no new behaviour: after a successful send the list is refreshed and Init runs again, which now starts the countdown for the new send time. Only the comment there should say so.

Players will notice three things: the label moves, the last minute shows seconds, and the button opens by itself. Callers of either Init pass the same arguments and get the same first draw, except for a friend with under a minute left, who now sees seconds. What the server accepts is not affected, since only the moment the row offers the button changes.

Tests should pin the boundaries: 3000 gives "00:50", 60 gives "00:01", 59 gives "59", and 0 or less unlocks the cover, label and collider together. They should also let a short SEND_HEART_TIME run out with the row left alone and check that the button opens, then draw a second friend with no send time on a counting row and check that it stays unlocked over the next few ticks.

@@ -1,6 +1,7 @@
 /*
  * Draws one friend row in two modes. The talk-friend Init shows an invite button, and the
- * leaderboard Init shows a send-heart button with a cooldown. Start looks up the widgets once and
+ * leaderboard Init shows a send-heart button with a cooldown, which counts down while the row
+ * exists and unlocks the button when it runs out. Start looks up the widgets once and
  * wires both buttons, so the handlers act on whichever friend the latest Init stored. Sending a
  * heart asks for confirmation, posts to "/Message/SendHeart", then redraws the row through Init.
  * Inviting asks for confirmation, sends an invite image message and reports it to "/Login/Invite".
@@ -17,6 +18,9 @@
 		SEND,
 		INVITE
 	}
+	// Seconds between two refreshes of a running send-heart cooldown.
+	const float HEART_TICK = 1f;
+
 	MIButton bt_Send;
 	MIButton bt_Invite;
 	UITexture tx_Profile;
@@ -29,6 +33,10 @@
 	Form_Friend m_FriendForm;
 	Form_Invite m_InviteForm;
 	Form_Friend.FriendListDelay m_SendTime;
+	// Server time of the last heart and length of the cooldown in seconds, both for the friend the
+	// running countdown belongs to.
+	DateTime m_LastSendTime;
+	int m_iSendHeartTime;
 	bool m_bInit = false;
 	public Texture2D m_defaultTexture;
 	public void Start()
@@ -67,7 +75,7 @@
 								JSONObject obj2 = (JSONObject)ob;
 								// The friend list is refreshed from the server's reply before Init
 								// re-runs, so GetSendHeartTime sees the new last-send time and the
-								// button shows its cooldown.
+								// button starts counting down its cooldown.
 								m_FriendForm.SetFriendList(obj2);
 								Init(m_GameFriend, m_State, m_FriendForm);
 								if(m_SendTime.bAllowKakaoMessage)
@@ -119,6 +127,8 @@
 
 
 		m_State = state;
+		// The send button is not used in this mode, so no countdown may keep running behind it.
+		StopHeartCountdown();
 		bt_Send.gameObject.SetActive(false);
 		// Friends already in UsedList, matched by userid, get no invite button.
 		bt_Invite.gameObject.SetActive(!inviteForm.UsedList.Exists(obj => obj.userid == friend.userid));
@@ -136,48 +146,94 @@
 		tx_Profile.mainTexture = m_defaultTexture;
 		m_State = state;
 
+		// A countdown still running for the friend drawn here before must not touch this one.
+		StopHeartCountdown();
+
 		// An empty or null dtLastSend means no send time is recorded for this friend, so the
 		// button is enabled at once.
 		m_SendTime = m_FriendForm.GetSendHeartTime(friend.userid);
 
 		if (string.IsNullOrEmpty(m_SendTime.dtLastSend))
-		{
-			sp_Black.gameObject.SetActive(false);
-			bt_Send.Label.gameObject.SetActive(false);
-			bt_Send.collider.enabled = true;
-
-		}
+			SetHeartLocked(false);
 		else
-		{
-			// Elapsed time is local now, shifted by m_iTimeDefference seconds toward server time,
-			// minus the server time of the last send.
-			TimeSpan span = DateTime.Now.AddSeconds(GameDataManager.Instance.m_iTimeDefference) - gFunction.CalcServerTime(m_SendTime.dtLastSend);
-
-			
-			// Seconds left = SEND_HEART_TIME minus elapsed seconds; for example 3600 - 600 = 3000.
-			// At zero or below, the row is enabled again.
-			int left = int.Parse(GameDataManager.Instance.GameConfig.SEND_HEART_TIME) - (int)span.TotalSeconds;
-			if (left <= 0)
-			{
-				sp_Black.gameObject.SetActive(false);
-				bt_Send.Label.gameObject.SetActive(false);
-				bt_Send.collider.enabled = true;
-			}
-			else
-			{
-				sp_Black.gameObject.SetActive(true);
-				bt_Send.Label.gameObject.SetActive(true);
-				bt_Send.collider.enabled = false;
-				// The label shows hours and minutes, with seconds dropped: 3000 s gives 3000/3600
-				// = 0 and (3000/60)%60 = 50, so "00:50"; 5000 s gives "01:23".
-				bt_Send.Label.text = (left / 3600).ToString().ToString().PadLeft(2, '0') + ":" + ((left / 60) % 60).ToString().ToString().PadLeft(2, '0');
-			}
-
-		}
+			StartHeartCountdown();
 		bt_Send.gameObject.SetActive(true);
 		bt_Invite.gameObject.SetActive(false);
 		lb_Name.text = friend.nickname;
 		StartCoroutine(gFunction.GetProfileImage(friend.profileImageUrl, tx_Profile));
+	}
+
+	/// <summary>
+	/// Starts the cooldown from the last-send time in m_SendTime. The first refresh runs at once, so
+	/// the row is right as soon as Init returns; ticks are scheduled only if time is left.
+	/// </summary>
+	void StartHeartCountdown()
+	{
+		m_LastSendTime = gFunction.CalcServerTime(m_SendTime.dtLastSend);
+		m_iSendHeartTime = int.Parse(GameDataManager.Instance.GameConfig.SEND_HEART_TIME);
+
+		if (RefreshHeartCountdown())
+			InvokeRepeating("TickHeartCountdown", HEART_TICK, HEART_TICK);
+	}
+
+	void StopHeartCountdown()
+	{
+		CancelInvoke("TickHeartCountdown");
+	}
+
+	// Called by name through InvokeRepeating.
+	void TickHeartCountdown()
+	{
+		if (!RefreshHeartCountdown())
+			StopHeartCountdown();
+	}
+
+	/// <summary>
+	/// Redraws the send button for the time left now. Returns false once the cooldown is over and
+	/// the button is unlocked.
+	/// </summary>
+	bool RefreshHeartCountdown()
+	{
+		int left = GetHeartSecondsLeft();
+		if (left <= 0)
+		{
+			SetHeartLocked(false);
+			return false;
+		}
+
+		SetHeartLocked(true);
+		bt_Send.Label.text = GetHeartTimeText(left);
+		return true;
+	}
+
+	int GetHeartSecondsLeft()
+	{
+		// Elapsed time is local now, shifted by m_iTimeDefference seconds toward server time,
+		// minus the server time of the last send. It is read from the clock on every call, so late
+		// ticks or a paused app cannot make the countdown drift.
+		TimeSpan span = DateTime.Now.AddSeconds(GameDataManager.Instance.m_iTimeDefference) - m_LastSendTime;
+
+		// Seconds left = SEND_HEART_TIME minus elapsed seconds; for example 3600 - 600 = 3000.
+		return m_iSendHeartTime - (int)span.TotalSeconds;
+	}
+
+	string GetHeartTimeText(int left)
+	{
+		// The last minute shows bare seconds, so a locked button never reads "00:00".
+		if (left < 60)
+			return left.ToString();
+
+		// Otherwise hours and minutes, with seconds dropped: 3000 s gives 3000/3600 = 0 and
+		// (3000/60)%60 = 50, so "00:50"; 5000 s gives "01:23".
+		return (left / 3600).ToString().PadLeft(2, '0') + ":" + ((left / 60) % 60).ToString().PadLeft(2, '0');
+	}
+
+	// The cover, the time label and the collider always change together.
+	void SetHeartLocked(bool locked)
+	{
+		sp_Black.gameObject.SetActive(locked);
+		bt_Send.Label.gameObject.SetActive(locked);
+		bt_Send.collider.enabled = !locked;
 	}
 
 	void Invite()
